UFNcgroup can only place members in a group one tag at a time. A caller with several tags has to write the loop, and a refusal halfway leaves the group partly changed. Repeating an insert after the same sibling also reverses the tags. Nothing applies a rearranged member list.

Callers should be able to pass an array of tags to accept or insert, keeping the array order, and to ask which tag would be refused and why. They should also be able to put a group's existing members into a given order. Unsuitable arrays must be rejected before the group changes. Existing methods must behave as they do today.

The membership methods here are built around a single member. AcceptMember takes a parent and one member, _InsertMember takes a parent, one member, a sibling and a Position, and _CanAcceptMember compares two tags. The exception is AskMemberList, which hands back a whole Tag[]. A caller can therefore read a group as a list but can only change it tag by tag, and the rules for doing that safely are left to each caller.

The first problem is order. Suppose a group holds X, Y and a caller wants A, B, C after X. The obvious loop calls InsertMember with sibling X and PositionAfter each time. If the native routine places the tag directly beside the sibling, as the names say, the group becomes X, A, Y, then X, B, A, Y, then X, C, B, A, Y. The tags end up reversed, although every call does exactly what it is asked to do.

The second problem is a refusal partway through. If the parent takes A and B but not C, a plain loop learns this only at the third call, when A and B are already in the group. _CanAcceptMember exists to answer that question in advance, with a reason text, but it answers for one tag. The caller has to ask about all of them before the first change, and that step is easy to leave out.

I add four public methods: AcceptMembers, CanAcceptMembers, InsertMembers and ReorderMembers. They go through the existing single-tag wrappers and need no new DllImport. A non-zero native status therefore surfaces the same way as for a single call. The alternative is to invite callers to pass arrays to native code directly, but I know of no native entry point for that, and guessing at one would be worse than a managed loop.

InsertMembers uses the caller's sibling and Position for the first tag only. After each insert, the tag just placed becomes the sibling and the Position becomes PositionAfter. With the same X, Y and A, B, C, the group goes X, A, Y, then X, A, B, Y, then X, A, B, C, Y. With PositionBefore on X, the first call puts A before X and the others follow A, which gives A, B, C, X, Y. Iterating backwards for PositionAfter would also work, but it needs a separate branch for each Position, whereas chaining handles both with one loop.

CanAcceptMembers walks the array and stops at the first refusal. It reports the index of that tag and the native reason. When every tag is acceptable, answer is true, index is -1 and reason is an empty string. An empty array gives the same result, which suits the callers that loop over it afterwards: they simply do nothing.

A tag that is already in the parent needs care. InsertMember is probably also the way to move a member within its group, and the native acceptance check may well say no to something that is already there. I therefore ask IsAMember first and treat such a tag as acceptable. Otherwise the array form could refuse a move that the single form passes straight to native code.

The parameters of _CanAcceptMember are called obj1 and obj2, which does not say which one is the parent. AcceptMember and _InsertMember both put the parent first, so I pass the parent as obj1. That is probably right, but it should be confirmed against a real group before anyone relies on it, because a swapped pair would give plausible but wrong answers.

AcceptMembers and InsertMembers share one check that runs before any change. It first rejects a tag that occurs twice, because in InsertMembers a tag repeated next to itself would become its own sibling. It then calls CanAcceptMembers. Either failure throws an ArgumentException that names the index, and a refusal includes the native reason. I do not use Util.CreateException for this, since it takes a status code and no native call has failed at that point. InsertMembers also refuses a sibling that is itself in the array, because the position would then be defined relative to something that is moving.

This is not a transaction. If a native call returns a non-zero status after the check has passed, the tags placed before it stay where they are. I could try to roll back, but nothing in these signatures removes a member, and a half-working undo would be harder to reason about than a clear statement. The comment on AcceptMembers says so, and the one on InsertMembers points to the same checks.

ReorderMembers is the counterpart of AskMemberList: read the array, rearrange it, hand it back. It accepts only an exact permutation of the current members, so it checks for repeats, for the length and for tags that do not belong. I prefer this to ignoring missing tags, because a silently partial order leaves the caller unsure where the omitted members end up.

For the moves I keep a List of the order as it develops. At position i, everything before i is already correct. If the wanted tag is already at i, nothing is called. Otherwise it is inserted before whatever stands at i, and the List is updated to match. Going from A, B, C, D to D, A, B, C takes one InsertMember call, with D placed before A, and an order that already matches takes none. Re-inserting every tag after its predecessor would be shorter, but it would touch members that do not need to move. The List needs System.Collections.Generic, so that import comes with it.

Some comments have to follow. The header says that each method makes one native call, which stops being true, so it now speaks of wrappers and names the four methods that are not wrappers. The Position comment should mention that InsertMembers applies the given value to its first tag only. The AskMemberList comment gains a pointer to ReorderMembers. The existing signatures stay untouched, and UFSession still creates the object with new UFNcgroup() and exposes it as Ncgroup, so the new methods are reachable there without further work.

Tests need a real session with a group. They should pin the order after InsertMembers for both Position values, and confirm that a refused last tag leaves the group unchanged and is reported with its own index. They should cover a repeated tag, a sibling inside the array and an empty array. For ReorderMembers, they should cover a moved last tag, an unchanged order, a missing tag and a foreign tag. Whether the native insert really moves an existing member within its parent is the assumption I most want confirmed, since ReorderMembers depends on it entirely.

@@ -1,12 +1,15 @@
 /*
  * Exposes the native UF_NCGROUP_* routines in libufun.dll, which take Tag handles for a parent
- * group and its members. Each method makes one native call bracketed by JAM.StartUFCall and
+ * group and its members. Each wrapper makes one native call bracketed by JAM.StartUFCall and
  * JAM.EndUFCall, and throws through Util.CreateException when the returned code is non-zero.
  * Results come back through out parameters. Some of these need extra marshalling: a native tag
  * array converted into Tag[], a fixed stack buffer read into a string, one-byte booleans, and a
  * managed callback passed as a function pointer.
+ * AcceptMembers, CanAcceptMembers, InsertMembers and ReorderMembers are not wrappers: they handle
+ * a whole Tag[] by calling the single-tag wrappers in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -18,6 +21,7 @@
         /// <summary>
         /// The members take the implicit values 0 and 1, and InsertMember passes them straight to
         /// native code. Reordering or inserting members would therefore change the numbers sent.
+        /// InsertMembers applies the given value to its first tag only.
         /// </summary>
         [Serializable]
         public enum Position
@@ -36,6 +40,30 @@
         {
         }
 
+        /// <summary>
+        /// Runs before a batch changes anything. Refuses a repeated tag, and then the first tag
+        /// that parent would not take.
+        /// </summary>
+        private void CheckBatch(Tag parent, Tag[] members)
+        {
+            bool answer;
+            int index;
+            string reason;
+            CheckNoRepeats(members);
+            CanAcceptMembers(parent, members, out answer, out index, out reason);
+            if (!answer)
+                throw new ArgumentException("Tag at index " + index + " cannot be accepted: " + reason, "members");
+        }
+
+        private static void CheckNoRepeats(Tag[] members)
+        {
+            for (int i = 1; i < members.Length; i++)
+            {
+                if (Array.IndexOf(members, members[i], 0, i) >= 0)
+                    throw new ArgumentException("Tag at index " + i + " is repeated.", "members");
+            }
+        }
+
         public void AcceptMember(Tag parent, Tag member)
         {
             int __retVal;
@@ -48,6 +76,17 @@
 
         [DllImport("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "UF_NCGROUP_accept_member")]
         internal static extern int _AcceptMember(Tag parent, Tag member);
+
+        /// <summary>
+        /// Accepts the tags in array order. All of them are checked before the first one is
+        /// accepted. If a native call still fails later, the tags accepted before it stay.
+        /// </summary>
+        public void AcceptMembers(Tag parent, Tag[] members)
+        {
+            CheckBatch(parent, members);
+            for (int i = 0; i < members.Length; i++)
+                AcceptMember(parent, members[i]);
+        }
 
         /// <summary>
         /// index and the returned member come straight from the native code. No range check happens
@@ -70,7 +109,7 @@
         /// The native routine returns a count and a pointer to count tags. The pointer is converted
         /// into a managed Tag[] by Util.ArrayFromSM only after the status has been checked. On
         /// failure the exception is thrown before any conversion, so list is never built from an
-        /// unchecked pointer.
+        /// unchecked pointer. The array can be rearranged and passed to ReorderMembers.
         /// </summary>
         public unsafe void AskMemberList(Tag obj_tag, out int count, out Tag[] list)
         {
@@ -141,6 +180,34 @@
         internal static extern unsafe int _CanAcceptMember(Tag obj1, Tag obj2, [MarshalAs(UnmanagedType.U1)] out bool answer, sbyte* reason);
 
         /// <summary>
+        /// Stops at the first tag that parent refuses, and returns its position in members and the
+        /// native reason. If none is refused, index is -1 and reason is empty. A tag that is
+        /// already in parent counts as acceptable, so that it can be moved within the group.
+        /// </summary>
+        public void CanAcceptMembers(Tag parent, Tag[] members, out bool answer, out int index, out string reason)
+        {
+            answer = true;
+            index = -1;
+            reason = "";
+            for (int i = 0; i < members.Length; i++)
+            {
+                bool present;
+                int place;
+                string text;
+                IsAMember(parent, members[i], out present, out place);
+                if (present)
+                    continue;
+                CanAcceptMember(parent, members[i], out answer, out text);
+                if (!answer)
+                {
+                    index = i;
+                    reason = text;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// cb and data go to the native routine unchanged. The delegate is reachable as an argument
         /// for the length of the call.
         /// </summary>
@@ -171,6 +238,24 @@
         internal static extern int _InsertMember(Tag parent, Tag member, Tag sibling, Position where);
 
         /// <summary>
+        /// Inserts the tags as one run in array order. Only the first is placed relative to
+        /// sibling; each later one goes after the tag before it, because repeating PositionAfter
+        /// on the same sibling would reverse them. The checks are those of AcceptMembers.
+        /// </summary>
+        public void InsertMembers(Tag parent, Tag[] members, Tag sibling, Position where)
+        {
+            if (Array.IndexOf(members, sibling) >= 0)
+                throw new ArgumentException("The sibling is one of the tags to insert.", "sibling");
+            CheckBatch(parent, members);
+            for (int i = 0; i < members.Length; i++)
+            {
+                InsertMember(parent, members[i], sibling, where);
+                sibling = members[i];
+                where = Position.PositionAfter;
+            }
+        }
+
+        /// <summary>
         /// answer and index are both set by the native routine. The one-byte boolean is marshalled
         /// as declared on _IsAMember.
         /// </summary>
@@ -199,5 +284,36 @@
 
         [DllImport("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "UF_NCGROUP_is_group")]
         internal static extern int _IsGroup(Tag obj_tag, [MarshalAs(UnmanagedType.U1)] out bool answer);
+
+        /// <summary>
+        /// Puts the existing members of parent into the order of the array, which must hold each of
+        /// them exactly once. Members that already stand in the right place are not moved.
+        /// </summary>
+        public void ReorderMembers(Tag parent, Tag[] members)
+        {
+            int count;
+            Tag[] list;
+            AskMemberList(parent, out count, out list);
+            CheckNoRepeats(members);
+            if (members.Length != count)
+                throw new ArgumentException("Expected " + count + " tags but got " + members.Length + ".", "members");
+            if (count == 0)
+                return;
+            List<Tag> order = new List<Tag>(list);
+            for (int i = 0; i < count; i++)
+            {
+                if (!order.Contains(members[i]))
+                    throw new ArgumentException("Tag at index " + i + " is not in the group.", "members");
+            }
+            // order mirrors the group, and its first i entries already match members.
+            for (int i = 0; i < count; i++)
+            {
+                if (order.IndexOf(members[i]) == i)
+                    continue;
+                InsertMember(parent, members[i], order[i], Position.PositionBefore);
+                order.Remove(members[i]);
+                order.Insert(i, members[i]);
+            }
+        }
     }
 }
